The per-function timeout helper tells a subscriber that one countdown ran out, and nothing more. A caller that resends after every timeout cannot tell a single lost answer from a station that has stopped answering, unless it keeps its own tally in every place it subscribes. The helper should keep track of how many timeouts in a row a function has had. That streak should end when an answer arrives in time. Callers should be able to set a limit and get a separate, one-time notice when it is reached. Existing subscribers and call sites must behave exactly as they do now.

Today the class wraps a System.Timers.Timer per function code. Start closes, stops and starts the timer. Stop closes and stops it. When the interval elapses, timersTimer_Elapsed closes and stops the timer and then raises TimeElapsedComplete with duName. The object holds no state about how often that has happened. Each elapse looks identical to the one before. LiFlag is the only counter, and it is a wrapping byte for thread control, not a timeout tally.

This matters because of how the class is used. A single instance such as duROW is created with DeviceItem.RequestTimeout, started before a request goes out, and stopped once the read has been handled. Its timeout handler is probably where a resend happens. Without a count, that handler cannot tell whether the station dropped one frame or has been silent for many cycles. The information really belongs to the function object, which already owns the countdown. It should not be rebuilt in each subscriber.

I want three things. The first is a readable count of consecutive timeouts. The second is a way to clear it explicitly. The third is an optional limit that raises a separate event when the streak reaches it. I am adding a second event rather than changing the DountdownEventArgs signature. Changing it would break every existing `+=` subscription, such as DuROW_TimeElapsedComplete and DuWriteRegsiter_TimeElapsedComplete. The new event gets its own delegate, TimeOutLimitEventArgs, carrying duName and the count. With it, one subscriber can serve several functions, the same way the existing delegate already allows.

The most delicate decision is where the streak ends. The natural place is Stop, because callers call Stop when the exchange is finished. There is a trap, though. A TimeElapsedComplete handler may well call Stop itself to tidy up. If Stop always reset, the count would drop to zero right after every timeout and never grow. So Stop resets only when the countdown was still running, which means timersTimer.Enabled is true. By the time any subscriber runs, the elapsed handler has already called Close, which sets Enabled to false. A Stop from inside the timeout handler therefore keeps the count. A Stop issued because the answer came back while the timer was counting clears it. That matches the meaning "answered in time". I read Enabled before Close inside the existing null check.

Start does not reset the count. Restarting after a timeout is exactly the resend case, and that resend must keep counting toward the limit. I am also leaving Start's body alone. Its current close, stop and start sequence is not what this feature is about. I only extend its comment to say that the count is kept.

The count is touched from two threads. Elapsed runs on a thread-pool thread, while Stop and ResetTimeOutCount run on whatever thread drives the protocol. I use System.Threading.Interlocked for the increment, the reset and the read. The read is a CompareExchange with 0 and 0, which gives a fresh value without a lock. I fully qualify the namespace instead of adding a using directive. The file already writes System.Timers.Timer out in full. Importing System.Threading next to System.Timers would also put two Timer types in scope, and I do not want that.

In the elapsed handler, the increment happens after the timer is closed and before TimeElapsedComplete is raised. An existing subscriber that reads TimeOutCount therefore already sees the current timeout included. The limit check comes after TimeElapsedComplete, so existing subscribers still run first and in the same way. The check uses the value returned by Increment, held in a local, rather than re-reading the field. A subscriber that resets the count during TimeElapsedComplete therefore cannot suppress or double the limit notice for the timeout that already happened.

The limit fires on equality, not on greater-or-equal. A caller that reacts by, for example, marking the station offline should hear about it once per streak, not on every later timeout. After a reset, the next streak can reach the limit again and fire again. MaxTimeOutCount defaults to zero, which turns the limit off, so an instance nobody configures raises nothing new. Negative values are stored as zero. This mirrors the way LiFlag's setter clamps out-of-range input instead of throwing. I copy MaxTimeOutCount into a local before testing it, so a concurrent change between the `> 0` test and the comparison cannot mix two values.

Here are two examples with MaxTimeOutCount set to 3 and no Stop between elapses. Under the present code, three elapses produce three TimeElapsedComplete calls with "ROW" and nothing else, and the object looks the same after each. With the new lines, TimeOutCount reads 1, 2 and 3. On the third elapse, TimeElapsedComplete fires and then TimeOutLimitReached fires with ("ROW", 3). A fourth elapse gives a count of 4 and only TimeElapsedComplete. In the second example, two elapses are followed by a restart, and Stop is then called while the countdown runs. The count goes 1, 2, then back to 0, and a later streak needs three fresh timeouts to fire the limit.

Nothing outside the class has to change. Every existing line that reads timersTimer.Enabled, FunctionCode, Flag, RFlag or WFlag, or that calls Start() or Stop(), compiles and gets the same result as before. The only added effect of Stop is the reset of the new counter. The header comment at the top of the file describes what happens on elapse, so I extend it to mention the count, the reset rule and the limit event. The comment inside the elapsed handler still says the timer is shut down before subscribers run. That stays true, and I add that the count is bumped by then too.

A test should pin down the following. The count rises by one per elapse. Stop while the timer is enabled clears it. Stop called from inside a TimeElapsedComplete handler leaves it alone. Start after a timeout keeps it. TimeOutLimitReached fires exactly once, with the limit value, when the streak reaches MaxTimeOutCount, and it fires after TimeElapsedComplete. With the default of zero, or after setting a negative value, the new event never fires. ResetTimeOutCount brings the count back to zero and lets a new streak reach the limit again.

@@ -2,7 +2,9 @@
  * Tracks a timeout for one named function code using a System.Timers.Timer that starts disabled,
  * with its interval set from the constructor's TimeOut. Start begins the countdown and Stop halts
  * it. When the interval elapses, the handler shuts the timer down and raises TimeElapsedComplete
- * with duName. LiFlag is a separate byte counter that wraps to zero.
+ * with duName. Each elapse also bumps a count of consecutive timeouts; Stop on a countdown that is
+ * still running clears it, and reaching MaxTimeOutCount raises TimeOutLimitReached once per run of
+ * timeouts. LiFlag is a separate byte counter that wraps to zero.
  */
 using System.Timers;
 
@@ -19,6 +21,16 @@
         /// </summary>
         public delegate void DountdownEventArgs(string duName);
         public event DountdownEventArgs TimeElapsedComplete;
+        /// <summary>
+        /// 连续超时达到上限时的处理委托
+        /// The handler receives duName and the number of consecutive timeouts that reached the limit.
+        /// </summary>
+        public delegate void TimeOutLimitEventArgs(string duName, int count);
+        /// <summary>
+        /// Raised once when the consecutive timeout count reaches MaxTimeOutCount, after
+        /// TimeElapsedComplete has been raised for that same timeout.
+        /// </summary>
+        public event TimeOutLimitEventArgs TimeOutLimitReached;
         /// <summary>
         /// 功能代码标题
         /// </summary>
@@ -51,6 +63,43 @@
         /// 计数器
         /// </summary>
         public System.Timers.Timer timersTimer;
+        int _TimeOutCount = 0;
+        /// <summary>
+        /// 连续超时次数
+        /// Number of countdowns that elapsed since a running countdown was last stopped or the
+        /// count was last reset.
+        /// </summary>
+        public int TimeOutCount
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _TimeOutCount, 0, 0); }
+        }
+        int _MaxTimeOutCount = 0;
+        /// <summary>
+        /// 连续超时上限
+        /// Zero (the default) turns the limit off; negative values are stored as zero.
+        /// </summary>
+        public int MaxTimeOutCount
+        {
+            get { return _MaxTimeOutCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    _MaxTimeOutCount = 0;
+                }
+                else
+                {
+                    _MaxTimeOutCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 清零连续超时次数
+        /// </summary>
+        public void ResetTimeOutCount()
+        {
+            System.Threading.Interlocked.Exchange(ref _TimeOutCount, 0);
+        }
 
         /// <summary>
         /// 功能代码构造函数
@@ -99,24 +148,42 @@
                 timersTimer.Close();
                 timersTimer.Stop();
             }
-            // The timer is shut down before subscribers run. Elapsed is raised on a thread-pool
-            // thread, so subscribers run there and not on the thread that called Start.
+            int count = System.Threading.Interlocked.Increment(ref _TimeOutCount);
+            // The timer is shut down and the count bumped before subscribers run. Elapsed is raised
+            // on a thread-pool thread, so subscribers of both events run there and not on the
+            // thread that called Start.
             TimeElapsedComplete?.Invoke(duName);
+            // Compared for equality so the limit fires once per run of timeouts, not on every later one.
+            int limit = _MaxTimeOutCount;
+            if (limit > 0 && count == limit)
+            {
+                TimeOutLimitReached?.Invoke(duName, count);
+            }
         }
 
         /// <summary>
         /// 关闭当前计时器
+        /// Stopping a countdown that is still running also clears the consecutive timeout count.
         /// </summary>
         public void Stop()
         {
             if (timersTimer != null)
             {
+                // A countdown still running means the answer arrived in time, so the run of
+                // consecutive timeouts ends here. After an elapse the timer is already closed and
+                // Enabled is false, so stopping from a TimeElapsedComplete handler keeps the count.
+                if (timersTimer.Enabled)
+                {
+                    ResetTimeOutCount();
+                }
                 timersTimer.Close();
                 timersTimer.Stop();
             }
         }
         /// <summary>
         /// 开启当前计时器
+        /// Restarting keeps the consecutive timeout count, so a resend after a timeout still counts
+        /// toward MaxTimeOutCount.
         /// </summary>
         /// <param name="Params"></param>
         public void Start(params object[] Params)
